Completing a guide step only updates the list it was ticked in. The same milestone's steps can appear twice on the guide page: under the next target and again in the search results. Ticking or unticking a step in one list leaves the other list showing the old state until the page is rebuilt, so a finished step still looks pending elsewhere on the page. Every list on the guide page should reflect a completion change at once. Each list should still keep its own "show more" and expanded state. The built-in guide UX self-check should cover this case.

Today `GuideSteps` builds a self-contained view. It creates a `content` panel and keeps per-view state in the locals `visible` and `doneOpen`. A local `Refresh` function rebuilds the pending cards and the "Done (n)" expander from `character.GuideDone`. The "Completed" checkbox on a pending card and the undo checkbox in the done list both write to `character.GuideDone`, call `Save()`, and then call that same local `Refresh()`. So the only view that redraws is the one whose checkbox was clicked.

The guide page builds more than one such view. The "Next target" card calls `GuideSteps(n, next)`. When there is a search text, each matching milestone goes through `GuideSteps(search, milestone with { Steps = steps })`. Completion is keyed by step id, so the next-target card and the search card are two renderings of the same saved state. Nothing ties their redraws together. The data is saved correctly, but the page contradicts itself. The stale view also still offers a "Completed" box for a step that is already done. Ticking that box writes true again and redraws only the stale view. That is harmless but confusing.

Here is a concrete case. A milestone has ten steps, and the search text matches all of them. Right now, ticking step 1 in the next-target card redraws that card with six of the nine pending steps, a "Show 3 more steps" link and a "Done (1)" expander. The search card still shows step 1 as a pending card with an unchecked box and no done section. After the fix, both cards show step 1 under "Done (1)". Each keeps its own visible count, so the search card shows six pending steps and a link for the remaining three.

One option is to call `Navigate("Guide")` after every toggle, the way "Save missing values" does. That rebuilds everything consistently. It also throws away each view's `visible` count and whether the done expander is open. It likely resets the scroll position too, and it would undo exactly the in-place behaviour the self-check exists to protect. I don't want that. The lighter approach is for the window to keep the refresh callbacks of the step views it has built. A completion change then runs all of them. The per-view state stays in each view's closure. "Show more" keeps calling only its own `Refresh`, because expanding one list should not expand the other.

So the class gets a list of `Action`s plus a small method that runs them all. It iterates over a copy, so a callback can never disturb the enumeration. `GuideSteps` registers its local `Refresh` before the first draw. The two checkbox handlers call the shared method instead of the local one. The method-group conversion picks the local function, because it shadows any member of the same name, so registration is unambiguous.

The list has to be scoped to one build of the guide page. Otherwise it grows with every navigation and keeps redrawing detached panels. `GuidePage` clears it before building anything. Views from an earlier visit are then dropped, and only the panels on screen take part. If the user leaves the guide page, the old callbacks stay in the list until the next visit, when they are cleared. They only touch detached panels and are never triggered meanwhile, because step checkboxes exist only on this page.

`CheckGuideUx` needs care. It runs at the end of `GuidePage` in demo mode. It swaps `Character.GuideDone` for an empty dictionary and builds a detached `StackPanel` through `GuideSteps`. With a shared registry, its checkbox clicks would also redraw the real page views, and those would render the temporary empty state. When `finally` restores the original dictionary, nothing would redraw them back. So the check takes a snapshot of the page's callbacks and clears the list before it starts. In `finally` it puts the snapshot back, next to restoring `GuideDone` and calling `Save()`. The page views never see the test state, so they need no redraw afterwards. That also avoids redrawing against a dictionary that might have been null before the test.

The check should also pin the new behaviour down, not just survive it. I build a second panel, `mirror`, for the same milestone. The milestone is chosen with more than seven steps. After ticking the first step in `panel`, `mirror` must show an expander headed "Done (1)" and exactly seven checkboxes: six visible pending cards plus one in the done list. Descendant counting already reaches into the collapsed expander, since the existing "Show more" assertion relies on that.

Clicking "Show more" in `panel` must leave `mirror` at seven checkboxes, which proves the visible count stays per view. After the undo in `panel`, `mirror` must have no expander and six checkboxes. Finally, ticking the first pending box in `mirror` must produce "Done (1)" in `panel`, which covers the other direction. I keep the existing no-buttons assertion before that last step, so it still runs while `panel` has no expander, as it does today. I leave the PASS text that goes into the file unchanged, since something may compare against it.

The existing assertions and their messages stay as they are. This includes the initial count of six pending checkboxes and the "Show more did not reveal remaining steps" comparison against `milestone.Steps.Count`. The check only gains cases.

Some edge cases. If one view shows a filtered subset of steps, as the search view does, it still redraws correctly, because its `Refresh` only filters its own `milestone.Steps` against the shared dictionary. If no step views exist, the shared refresh does nothing. A view's `doneOpen` flag persists across the cross-view redraws, because the expander handlers update it per view, exactly as they do for self-redraws today. Nothing else changes: the saved `GuideDone` format, the texts and the card layout.

@@ -13,6 +13,11 @@
 public partial class CompanionWindow : Window
 {
     static string JsonText(JsonElement value) => value.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null ? "" : value.ToString();
+    readonly List<Action> guideStepViews = [];
+    void RefreshGuideSteps()
+    {
+        foreach (var refresh in guideStepViews.ToList()) refresh();
+    }
     Hyperlink GuideLink(string label, Action action, string? tooltip = null)
     {
         var link = new Hyperlink(new Run(label))
@@ -115,7 +120,7 @@
                     if (check.IsChecked == true) character.GuideDone![step.Id] = true;
                     else character.GuideDone!.Remove(step.Id);
                     Save();
-                    Refresh();
+                    RefreshGuideSteps();
                 };
                 stack.Children.Add(check);
                 content.Children.Add(card);
@@ -142,7 +147,7 @@
                     if (step.Evidence is { } evidence) GuideRequirement(row, evidence);
                     GuideSources(row, step.Source);
                     var undo = new CheckBox { Content = "Completed", IsChecked = true, Margin = new Thickness(0, 8, 0, 0), Foreground = B("#DBE8F5") };
-                    undo.Click += (_, _) => { character.GuideDone!.Remove(step.Id); Save(); Refresh(); };
+                    undo.Click += (_, _) => { character.GuideDone!.Remove(step.Id); Save(); RefreshGuideSteps(); };
                     row.Children.Add(undo);
                 }
                 expander.Expanded += (_, _) => doneOpen = true;
@@ -150,6 +155,7 @@
                 content.Children.Add(expander);
             }
         }
+        guideStepViews.Add(Refresh);
         Refresh();
         var hint = JsonText(JsonChild(guide.DisplayHints, "stepOrderNote"));
         if (hint != "") panel.Children.Add(Text(hint, 12, "#8199B2"));
@@ -207,6 +213,7 @@
     }
     void GuidePage()
     {
+        guideStepViews.Clear();
         var c = Card("Where you are");
         c.Children.Add(Text($"Level: {(Character.Level?.ToString() ?? "Not received")} · Gear score: {(Character.GearScore?.ToString("N0") ?? "Not received")} · Combat power: {(Character.CombatPower?.ToString("N0") ?? "Not received")}", 15, "#70D9F2"));
         TextBox? gearInput = null;
@@ -301,26 +308,43 @@
     void CheckGuideUx()
     {
         var original = Character.GuideDone;
+        var pageViews = guideStepViews.ToList();
+        guideStepViews.Clear();
         Character.GuideDone = [];
         try
         {
             var milestone = guide.GearScoreMilestones.First(m => m.Steps.Count > 7);
             var panel = new StackPanel();
             GuideSteps(panel, milestone);
+            var mirror = new StackPanel();
+            GuideSteps(mirror, milestone);
             var checks = Descendants(panel).OfType<CheckBox>().ToList();
             if (checks.Count != 6) throw new InvalidOperationException("Guide must show six pending steps initially");
             checks[0].IsChecked = true;
             checks[0].RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
             if (!Character.GuideDone.GetValueOrDefault(milestone.Steps[0].Id) || Descendants(panel).OfType<Expander>().Single().Header.ToString() != "Done (1)") throw new InvalidOperationException("Completed guide step did not collapse");
+            if (Descendants(mirror).OfType<Expander>().SingleOrDefault()?.Header.ToString() != "Done (1)" || Descendants(mirror).OfType<CheckBox>().Count() != 7) throw new InvalidOperationException("Completed guide step did not update other views of the same milestone");
             Descendants(panel).OfType<TextBlock>().SelectMany(t => t.Inlines.OfType<Hyperlink>()).First(l => new TextRange(l.ContentStart, l.ContentEnd).Text.StartsWith("Show")).RaiseEvent(new RoutedEventArgs(Hyperlink.ClickEvent));
             if (Descendants(panel).OfType<CheckBox>().Count() != milestone.Steps.Count) throw new InvalidOperationException("Show more did not reveal remaining steps");
+            if (Descendants(mirror).OfType<CheckBox>().Count() != 7) throw new InvalidOperationException("Show more must only expand the view it belongs to");
             var restore = Descendants(panel).OfType<CheckBox>().Single(b => b.IsChecked == true);
             restore.IsChecked = false;
             restore.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
             if (Character.GuideDone.GetValueOrDefault(milestone.Steps[0].Id) || Descendants(panel).OfType<Expander>().Any()) throw new InvalidOperationException("Unchecking a completed step did not restore it");
+            if (Descendants(mirror).OfType<Expander>().Any() || Descendants(mirror).OfType<CheckBox>().Count() != 6) throw new InvalidOperationException("Unchecking a completed step did not restore it in other views");
             if (Descendants(panel).OfType<Button>().Any()) throw new InvalidOperationException("Step sources must not use buttons");
+            var fromMirror = Descendants(mirror).OfType<CheckBox>().First();
+            fromMirror.IsChecked = true;
+            fromMirror.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+            if (Descendants(panel).OfType<Expander>().SingleOrDefault()?.Header.ToString() != "Done (1)") throw new InvalidOperationException("Completing a step in one view did not update the other");
             File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "guide-ux-check.txt"), "PASS: six pending steps, completion persistence/collapse, Show more, undo and inline hyperlinks without source buttons.");
         }
-        finally { Character.GuideDone = original; Save(); }
+        finally
+        {
+            Character.GuideDone = original;
+            guideStepViews.Clear();
+            guideStepViews.AddRange(pageViews);
+            Save();
+        }
     }
 }
